Several round behaviours are untested or only half-checked. Nothing shows that a fly eaten at full energy leaves energy at its maximum. Energy's upper bound is only checked at round start. The catchy spider is never tried with a 0% extra-catch chance. A restart from the end screen, the mower ending an ordinary spider's round and reattaching after letting go are not covered. The seeded-lawn comment claims a fixed layout that nothing verifies. Nobody checks that a finished tutorial stops replaying, or that mute settings survive a restart. These should all be pinned down.

The round tests already drive the real game through the `Game` harness: they tap buttons, click at world positions, wait and then read state from `Game.Round`, `Game.Spider`, `Game.Data` and the services. The harness is capable. The gaps are in what the tests ask of it, so the work is to add cases and tighten existing ones. No check gets dropped or loosened.

The first gap is the energy cap. `EnergyStaysWithinItsMaximumAndZero` says in its name that energy stays below its maximum. Its only maximum check is that a round starts with `Game.Data.maximumEnergy`. After that it only tests the floor: energy set to 0.5 while swinging drains to between 0 and 0.01. Nothing tests restoration pushing past the top. I will extend that test. After the floor check, a click at 640 700 releases the web, which is the same release the grass test uses. Then energy is set to `maximumEnergy - 0.05f` and the game waits 2 seconds. Energy must then lie between that value and `maximumEnergy`. The friendly-spider test shows spider 0 restores about 0.1 per second at 30 units from the mower, so 2 seconds is enough to reach the cap if the round is still going. If the round has ended and restoration stopped, the value stays at the lower bound, which is still in range. Either way the upper bound is what the test really pins.

The fly test has the same blind spot. Its comment explains that it starts at 1 energy precisely to keep the fly's gain below the maximum. That makes the capped case deliberately untested. I will add a separate test that starts a round at full energy, clicks the fly with the smallest x and waits until one is snapped. Energy must then still be within a hundredth of `maximumEnergy` and not above it. The energy text must show the matching number of 'I' characters. The existing fly test finds its fly with a long chain over `FindObjectsOfType<Transform>` filtered by the "Fly" layer and ordered by x. Writing that chain a second time is worse than giving it a small static helper next to `Saved`. Both fly tests will use the helper, and the existing test's behaviour is unchanged because the expression is identical.

The catchy-spider check runs spider 0 and spider 2, both with `catchySpiderExtraCatchInPerc` at 100. The expected count comes from `spider == 2 ? 2 : 1`. That shows 100% means always. It never shows the chance is actually consulted, because a spider that always caught two would pass too. I will turn the loop into a table of spider, chance and expected count: (0, 100, 1), (2, 100, 2) and (2, 0, 1). The chance is assigned from the table, and `Assert.Equal` compares against the table's count. With the old lines, spider 2 gives 2 and spider 0 gives 1. With the new lines, those two cases give the same values, and the third case requires spider 2 at 0% to give exactly 1. The energy range check stays as it is and holds for a single fly. The comment above the assignment gets mended to mention the 0% case. A deconstructing foreach over a tuple array is plain C# 7, and it keeps the loop body readable.

Round endings are next. `WithoutAClickTheSpiderFallsAndTheRoundEnds` stops at the end screen appearing. The king test restarts from the end screen, but it only checks the king's revival count afterwards. No test asks what a restart from the end screen produces. The pause-menu test shows a restart counts as a second round and resets distance below 5. That is the contract I will assert for the end-screen path. After `g.ToEndScreen()` and a tap on Restart, the test waits half a second. Then the game must be playing, both end screens must be inactive, `GetRoundsPlayed()` must be 2 and distance must be below 5. Energy must also be back at `maximumEnergy`, because the previous round may have ended with any energy at all.

The mower is only exercised in special roles: catching the king on the ground, setting the distance for restoration in the friendly-spider test, and ending rounds in the lawn test so it can move on. A plain test that the mower ends an ordinary spider's round is missing. After one second of play, the mower goes to the spider's position, exactly as the lawn test does it. The round must stop while the spider is still above `Round.fallDieY`, so it is the mower and not a fall that ended it. A second later an end screen must be showing, and no line of output may mention AudioKingReturn. I use `Assert.DoesNotContain` on `g.Host.Output` rather than `g.Printed`, mirroring how the king test counts that sound.

Web handling has a gap as well. The first grass test connects and then lets go. The restart test shows a web missing grass that has moved. Nothing shows a second web attaching after the first one is released. The new test connects to `GrassTipAhead(0f, 15f)` and waits for the swing. It releases with the same click and checks the spider is no longer swinging. Then it picks a fresh tip ahead and clicks it. The spider must swing again, and `GetWebConnectionCollider()` must be that tip's collider. The new tip may happen to be the same grass as before, so I do not assert they differ. The point is that the web works again after a release.

The lawn test ends with a game seeded through `Random.InitState(2)`, under a comment saying the seed fixes the lawn layout. The body only checks that every tip is its position plus its rotation applied to 10 units up. That geometry holds for any layout, seeded or not, so the comment's claim goes unverified. I will keep that check, then record every grass position and tip from `GrassListMasterData` in that game. A second game with the same seed must report the same count and equal arrays. Exact equality is right here: the same seed and the same generation code must produce bit-identical values. A tolerance would hide real drift.

The tutorial test ends with `GetTutorialPlayed()` returning 1, but it never shows that this record matters. The first round test shows an ordinary Play after the tutorial is not in tutorial mode, but that game started without any saved data. In the tutorial test the saved keys leave out tutorialPlayed on purpose. Going back to the main menu and pressing Play there must give a playing round with `GetTutorialMode()` false. That links the recorded value to the behaviour it is for.

The pause-menu test mutes both channels and checks the buttons flip. It unmutes right away and only then restarts, so it never shows a setting surviving a restart. After the existing restart checks, I will mute both again from the pause menu and tap Restart. Both statuses must stay off, the music source must stay muted, and the reopened menu must show the unmute button. The test then unmutes and continues, so the later Tutorial and MainMenu steps run from the same state as today. The rounds-played assertion sits before this block, so the extra restart does not disturb it.

I considered putting the new cases into the existing tests as extra phases. That would make failures harder to read. The test names already act as specifications, so separate facts fit better for end-screen restart, mower ending, full-energy fly and reattaching. Sharpening in place suits cases that are natural continuations of what a test already sets up: the energy cap, the catch table, the seeded layout, the tutorial follow-up and the mute persistence.

Some edge cases affect the thresholds. The full-energy fly test waits 0.5 seconds, like the existing fly test, so the first fly is still ahead. The spider is not swinging before the click, so energy cannot have drained from full. The mower test places the mower at the spider's full position, y included, as the lawn test does. The king test's note about falling below -2 applies only to a mower left on the ground. The reattach test clicks at 640 700 to release, which the first grass test already relies on to let go.

None of this touches the harness or the game: every call goes to members these tests already use in the same way. The only new member is the private static fly helper. No test name other programs might rely on is renamed, and every existing assertion keeps its value or gets stricter.

@@ -5,6 +5,9 @@
 public class RoundTests
 {
 	static string[] Saved(params string[] more) => Game.Played.Concat(more).ToArray();
+
+	// The fly with the smallest x.
+	static Transform FirstFly() => UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.gameObject.layer == LayerMask.NameToLayer("Fly")).OrderBy(t => t.position.x).First();
 
 	[Fact]
 	public void FirstPlayRunsTheIntroThenLaterPlaysStartAtOnceAndWatchTutorialReplaysIt()
@@ -61,21 +64,22 @@
 	[Fact]
 	public void AClickOnAFlyEatsItForItsEnergyAndTheCatchySpiderSometimesCatchesOneMore()
 	{
-		foreach (int spider in new[] { 0, 2 })
+		// Each case is a spider, its extra-catch chance and the flies one click should snap.
+		foreach ((int spider, int chance, int caught) in new[] { (0, 100, 1), (2, 100, 2), (2, 0, 1) })
 		{
 			using (Game g = new Game(Saved("activeSpiders 0100", "selectedSpider " + spider)))
 			{
 				// A 100% extra-catch chance makes the catchy spider (2) always catch a second fly,
-				// while spider 0 catches exactly one.
-				Game.Manager.GetSpiderService().catchySpiderExtraCatchInPerc = 100;
+				// a 0% chance never does, and spider 0 catches exactly one whatever the chance.
+				Game.Manager.GetSpiderService().catchySpiderExtraCatchInPerc = chance;
 				g.Do("tap Play", "wait 0.5");
 				// Starting at 1 energy keeps the fly's gain below the maximum. The 0.2 margin
 				// covers energy restored while waiting.
 				Game.Spider.SetRemainingSwingEnergy(1f);
-				Transform fly = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.gameObject.layer == LayerMask.NameToLayer("Fly")).OrderBy(t => t.position.x).First();
+				Transform fly = FirstFly();
 				g.ClickAt(fly.position);
 				Assert.True(g.WaitUntil(() => Game.Round.GetFliesSnapped() > 0, 2f));
-				Assert.Equal(spider == 2 ? 2 : 1, Game.Round.GetFliesSnapped());
+				Assert.Equal(caught, Game.Round.GetFliesSnapped());
 				Assert.InRange(Game.Spider.GetRemainingSwingEnergy(), 1f + Game.Data.flyEnergyBoost, 1.2f + Game.Data.flyEnergyBoost);
 				Assert.True(g.Printed("sound: AudioEat"));
 				g.Do("wait 1");
@@ -85,6 +89,22 @@
 	}
 
 	[Fact]
+	public void AFlyEatenAtFullEnergyLeavesTheEnergyAtItsMaximum()
+	{
+		using (Game g = new Game(Saved()))
+		{
+			g.Do("tap Play", "wait 0.5");
+			// A round starts with full energy, so the fly's boost has no room left.
+			Transform fly = FirstFly();
+			g.ClickAt(fly.position);
+			Assert.True(g.WaitUntil(() => Game.Round.GetFliesSnapped() > 0, 2f));
+			Assert.InRange(Game.Spider.GetRemainingSwingEnergy(), Game.Data.maximumEnergy - 0.01f, Game.Data.maximumEnergy);
+			Assert.Equal(new string('I', Mathf.RoundToInt(Game.Spider.GetRemainingSwingEnergy())), Game.Round.energyText.text);
+			Assert.True(g.Printed("sound: AudioEat"));
+		}
+	}
+
+	[Fact]
 	public void WithoutAClickTheSpiderFallsAndTheRoundEnds()
 	{
 		using (Game g = new Game(Saved()))
@@ -94,6 +114,26 @@
 			Assert.True(Game.Spider.GetPosition().y < Game.Round.fallDieY);
 			g.Do("wait 1");
 			Assert.True(Game.Scene.endScreenPromo.activeSelf || Game.Scene.endScreenNoAd.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void ARestartFromTheEndScreenStartsAFreshRound()
+	{
+		using (Game g = new Game(Saved()))
+		{
+			g.Do("tap Play");
+			g.ToEndScreen();
+			Assert.True(Game.Scene.endScreenPromo.activeSelf || Game.Scene.endScreenNoAd.activeSelf);
+			Assert.True(g.Host.Tap("Restart"));
+			g.Do("wait 0.5");
+			Assert.True(Game.Playing);
+			Assert.False(Game.Scene.endScreenPromo.activeSelf || Game.Scene.endScreenNoAd.activeSelf);
+			// The round that ended counts, so the restart is the second round, and it starts
+			// from the beginning with full energy.
+			Assert.Equal(2, Game.Data.GetRoundsPlayed());
+			Assert.True(Game.Round.GetDistanceMade() < 5f);
+			Assert.Equal(Game.Data.maximumEnergy, Game.Spider.GetRemainingSwingEnergy());
 		}
 	}
 
@@ -118,6 +158,25 @@
 			Assert.True(g.WaitUntil(() => !Game.Playing, 10f));
 			// The count is still one, so a spider caught by the mower gets no revival.
 			Assert.Single(g.Host.Output, l => l.Contains("AudioKingReturn"));
+		}
+	}
+
+	[Fact]
+	public void TheMowerEndsTheRoundWhenItReachesAnOrdinarySpider()
+	{
+		using (Game g = new Game(Saved()))
+		{
+			g.Do("tap Play", "wait 1");
+			Assert.True(Game.Playing);
+			Game.Round.mower.SetPosition(Game.Spider.GetPosition());
+			Assert.True(g.WaitUntil(() => !Game.Playing));
+			// The spider is still above the fall limit, so the mower and not a fall ended the
+			// round.
+			Assert.True(Game.Spider.GetPosition().y > Game.Round.fallDieY);
+			g.Do("wait 1");
+			Assert.True(Game.Scene.endScreenPromo.activeSelf || Game.Scene.endScreenNoAd.activeSelf);
+			// Only the king comes back.
+			Assert.DoesNotContain(g.Host.Output, l => l.Contains("AudioKingReturn"));
 		}
 	}
 
@@ -166,6 +225,13 @@
 			// Energy stops at 0 rather than going negative, and the web stays attached even with
 			// no energy left.
 			Assert.InRange(Game.Spider.GetRemainingSwingEnergy(), 0f, 0.01f);
+
+			// Once the web lets go, energy restores again but never past the maximum.
+			g.Do("click 640 700", "wait 0.2");
+			Assert.False(Game.Spider.GetMouseClickCollider().SpiderIsSwinging());
+			Game.Spider.SetRemainingSwingEnergy(Game.Data.maximumEnergy - 0.05f);
+			g.Do("wait 2");
+			Assert.InRange(Game.Spider.GetRemainingSwingEnergy(), Game.Data.maximumEnergy - 0.05f, Game.Data.maximumEnergy);
 		}
 	}
 
@@ -180,6 +246,26 @@
 			// nothing.
 			g.Do("wait 0.5", "tap InGameMenuButton", "tap Restart", "wait 1", "click 600 650", "wait 0.3");
 			Assert.False(Game.Spider.GetMouseClickCollider().SpiderIsSwinging());
+		}
+	}
+
+	[Fact]
+	public void AfterLettingGoTheWebConnectsAgain()
+	{
+		using (Game g = new Game(Saved()))
+		{
+			System.Func<bool> swinging = () => Game.Spider.GetMouseClickCollider().SpiderIsSwinging();
+			g.Do("tap Play", "wait 1");
+			g.ClickAt(Game.GrassTipAhead(0f, 15f).position);
+			Assert.True(g.WaitUntil(swinging, 1f));
+			g.Do("wait 0.5", "click 640 700", "wait 0.2");
+			Assert.False(swinging());
+
+			// A grass tip ahead of the spider after the swing takes a new web.
+			Transform next = Game.GrassTipAhead(0f, 15f);
+			g.ClickAt(next.position);
+			Assert.True(g.WaitUntil(swinging, 1f));
+			Assert.Same(next.GetComponent<Collider>(), Game.Spider.GetMouseClickCollider().GetWebConnectionCollider());
 		}
 	}
 
@@ -231,6 +317,8 @@
 			}
 		}
 		// Seeding the random generator with 2 fixes the lawn layout.
+		Vector3[] positions = null;
+		Vector2[] tips = null;
 		using (Game g = new Game(x => Random.InitState(2), Saved()))
 		{
 			GrassListMasterData lawn = Object.FindObjectOfType<GrassListMasterData>();
@@ -240,6 +328,16 @@
 				Vector3 tip = lawn.GetGrassPosition(i) + lawn.GetGrassRotation(i) * new Vector3(0, 10f, 0);
 				Assert.True(Vector2.Distance(new Vector2(tip.x, tip.y), lawn.GetGrassTipPosition(i)) < 0.01f);
 			});
+			positions = Enumerable.Range(0, lawn.GetListsCount()).Select(i => lawn.GetGrassPosition(i)).ToArray();
+			tips = Enumerable.Range(0, lawn.GetListsCount()).Select(i => lawn.GetGrassTipPosition(i)).ToArray();
+		}
+		// A second game with the same seed lays the lawn out exactly the same.
+		using (Game g = new Game(x => Random.InitState(2), Saved()))
+		{
+			GrassListMasterData lawn = Object.FindObjectOfType<GrassListMasterData>();
+			Assert.Equal(positions.Length, lawn.GetListsCount());
+			Assert.Equal(positions, Enumerable.Range(0, lawn.GetListsCount()).Select(i => lawn.GetGrassPosition(i)).ToArray());
+			Assert.Equal(tips, Enumerable.Range(0, lawn.GetListsCount()).Select(i => lawn.GetGrassTipPosition(i)).ToArray());
 		}
 	}
 }
@@ -288,6 +386,11 @@
 			g.Do("click 640 700");
 			Assert.Equal(1f, Time.timeScale);
 			Assert.Equal(1, Game.Data.GetTutorialPlayed());
+
+			// With the tutorial recorded as played, the next Play starts an ordinary round.
+			g.Do("tap InGameMenuButton", "tap MainMenu", "tap Play", "wait 0.5");
+			Assert.True(Game.Playing);
+			Assert.False(game.GetTutorialMode());
 		}
 	}
 
@@ -325,6 +428,15 @@
 			Assert.Equal(2, Game.Data.GetRoundsPlayed());
 			Assert.True(Game.Round.GetDistanceMade() < 5f);
 
+			// Muted sound and music stay muted through a restart.
+			g.Do("tap InGameMenuButton", "tap SoundMute", "tap MusicMute", "tap Restart", "wait 0.5");
+			Assert.False(audio.GetSoundOnOffStatus() || audio.GetMusicOnOffStatus());
+			Assert.True(music.mute);
+			g.Do("tap InGameMenuButton");
+			Assert.True(pause.soundUnMuteButton.activeSelf && !pause.soundMuteButton.activeSelf);
+			g.Do("tap SoundUnMute", "tap MusicUnMute", "tap Continue", "wait 0.2");
+			Assert.True(audio.GetSoundOnOffStatus() && audio.GetMusicOnOffStatus());
+
 			g.Do("tap InGameMenuButton", "tap Tutorial", "wait 0.5");
 			Assert.True(Game.Manager.GetGameService().GetTutorialMode());
 
